The title-scene tests leave several behaviours unchecked. A restart with a save is never asserted to enable Continue or show the preview. Nothing covers tapping Continue with no save, or reaching the title through the in-game home button after the opening instead of a restart. The debug start is tested only with no Game checkbox, never with Light alone. The pop-up tests never read the message or the centre and right labels. Nothing checks that one fade runs its callback exactly once and then allows triggers again. These gaps should be covered.

The title tests currently cover six flows: the opening and a continue after a restart, the purchase flow, the debug start, the pop-up buttons, the fade, and a debug start after an ending, plus a purchase answered after a trip home. Each flow pins down a few outcomes, but each leaves nearby behaviour unchecked that a title regression could quietly break.

The continue path is the clearest case. At the very first title the test asserts that `ContinueButton` is disabled and `PlaySelect/PreView` is inactive. After `Play.ToTitle(dir)` it checks the saved mode, life and `pre_no`, reads the `PreView/Mode` and `PreView/Title` labels, and taps `ContinueButton`. It never asserts the opposite state: that the button is enabled and the preview active once a save exists. If the title read the save but forgot to enable the button, the test would still read the labels, and it would fail only on the level message, far from the cause. I will add the two inverse assertions to the restart, next to the existing save checks. The comment above them lists what the finished opening brings back, so it will name the enabled Continue button too.

The opposite case, Continue with no save, has no test at all. The file shows the button reports `isEnabled` false. It does not show that a tap on it leaves the player on the title. I will add a short test for that: a fresh start, `StartButton`, the disabled button and hidden preview, a tap on `ContinueButton`, a three-second wait (the same wait the real continue uses before `Game0` is loaded), and then `Application.loadedLevelName` still `"Title"`.

Returning to the title without a restart is exercised only in the last test. There the player goes to menu, home and `LeftButton` while the story is still in its opening, and only the level name and the purchase message are checked afterwards. The restart test shows that a finished opening saves Easy mode and `pre_no` 1. A player who finishes the opening and then goes home should see the same Continue state, without any restart in between. I will add a test that runs `Pages.NewEasy`, `Pages.PlayOn` and the two-second wait from the first test, goes home through the same three taps, and asserts an enabled Continue button, an active preview showing "Easy" and "Thornwick Manor Hall", and `pre_no` 1. Home is reached after the opening here, not during it, so the test does not depend on whether an unfinished opening saves.

The debug start has a gap that its own message text points to. The refusal reads "[Game]のチェックはLight以外で最低1つ必要です": at least one Game box other than Light must be set. The test only tries the case with no Game box checked, then jumps to `Game/Text`. The "other than Light" half of the rule is never exercised. With `Mode/Normal` set and nothing else, the present lines see the refusal message and the level stays `"Title"`. The new lines keep that step. After `CenterButton` closes the pop-up they set only `Game/Light` and tap `Parameter/Button` again, and expect the same message and the same level name. Only then does `Game/Text` make the start go through.

Two small adjustments support that step. `CenterButton` is now tapped with `0.1f`, the short delay the pop-up test already uses before it checks `popup.gameObject.activeSelf`, so the debug test can assert that the first refusal pop-up really closed before the second try. The later assertions on the started story stay as they are. `normaltext` true and `silhouette` false still come from `Game/Text`. Light is probably a separate flag and should not touch those two, but that needs checking when the test is first run. The comment about the zoom fields reaching the story as 2 and 10f still holds and stays.

In the debug-after-ending test, the comment says choosing a scene after an ending starts that scene. The only direct evidence is `story_now` after the start. I will also assert that `Parameter/Scene` reads "Scene03" right after `Debug/Scene03` is tapped following `Debug/End04`. The debug test already shows that the label follows a scene tap, and this pins down that an earlier ending choice does not leave its name there.

The pop-up loop opens with `Open("Sure?", "OK", "No", "Yes")` and checks only `LeftButton/Label` as "No". The argument order it implies is message, centre, left, right. So the centre label should read "OK", the right label "Yes", and `PopUpController/Message` "Sure?". The debug test already reads that message path. I will assert all three on every pass, plus that the pop-up is active before the tap. The closing check then compares against a known open state instead of an assumed one.

The one-label case checks only that the left and right buttons are hidden. I will add that the centre button is active, the message is "Done" and the centre label is "OK". Without that, an `Open` that hid every button would pass the hidden-button checks and fail only inside `Play.Tap`.

There is also a layout case nobody covers: a three-label open that follows a one-label open. If the one-label `Open` deactivates `LeftButton` and `RightButton`, a later three-label `Open` must switch them back on. The existing test always opens three-label pop-ups first, so it cannot notice a layout that sticks. The new pop-up test opens "Done" with "OK", closes it through `CenterButton`, then opens "Sure?" with three labels. It asserts all three buttons active with the right message and left label, and closes the pop-up with `LeftButton`. I use no callbacks in it, so it also shows that a button with nothing registered still closes the pop-up.

The fade test's comment at the 0.2 s wait says "clearing: triggers allowed, the filter still on". The code checks only `is_Fading` false and the filter object active, never `IsTriggerPermission`. Triggers being allowed again is the point a player feels, so I will assert `data.IsTriggerPermission` true at that moment. That makes the comment a checked fact.

The existing fade test starts a second fade during the first fade's clear-out, so it never shows a single fade running to the end on its own. I will add a test that starts one `playFade` with a counting callback and a 0.5 s duration, and asserts that `is_Fading` is true and triggers are denied at once. After a two-second wait it asserts the callback ran exactly once, `is_Fading` is false, the filter object is inactive and triggers are allowed. In the existing test the second fade's callback runs and its filter turns off within about 1.4 s of its start, so two seconds leaves room. A second fade after the first has fully ended must then be accepted and must raise the count to exactly two. That shows each fade runs its own callback once and the first does not run again. Finally a `StartButton` tap must open `Level`, mirroring the tail of the existing fade test.

I considered folding these checks into the existing tests by stretching their sequences, but the existing names describe single stories. The no-save continue, the home return, the pop-up relayout and the lone fade are separate behaviours, and giving each its own fact keeps a failure pointing at one cause. Small sharpenings of existing assertions stay inline, where the state they describe already exists.

No existing assertion is loosened or removed. The only changed call is the added `0.1f` delay on one `CenterButton` tap, which the pop-up test already uses. The header comment gains a sentence that some tests return to the title through the in-game menu and home buttons instead of a restart, since that is no longer true of just one test. Every new test ends with `Play.NoErrors`, as the header requires.

@@ -3,7 +3,8 @@
  * that Play.Data() returns. Each test begins with Play.ToTitle, sometimes in debug mode or with a
  * save directory from an earlier start. The tests then move through the start, continue, special,
  * purchase and debug panels by the object paths passed to Play.Tap and World.Find. The pop-up and
- * fade tests call PopUpControl and FadeManager directly. Every test ends with Play.NoErrors.
+ * fade tests call PopUpControl and FadeManager directly. Some tests return to the title through
+ * the in-game menu and home buttons instead of a restart. Every test ends with Play.NoErrors.
  */
 using UnityEngine;
 using Xunit;
@@ -28,12 +29,15 @@
 		Play.NoErrors();
 
 		// Passing back the directory from the first start brings back what the finished opening
-		// saved: Easy mode, 99 lives, pre_no 1, and a preview of the scene to continue.
+		// saved: Easy mode, 99 lives, pre_no 1, an enabled Continue button, and a preview of the
+		// scene to continue.
 		Play.ToTitle(dir);
 		Assert.Equal(PLAY_MODE.EASY, Play.Data().saveData.mode);
 		Assert.Equal(99, Play.Data().saveData.life);
 		Assert.Equal(1, Play.Data().saveData.pre_no);
-		Play.Tap("StartButton");
+		Assert.True(Play.Get<UIButton>("ContinueButton").isEnabled);
+		Play.Tap("StartButton");
+		Assert.True(World.Find("PlaySelect/PreView").activeSelf);
 		Assert.Equal("Easy", Play.Label("PreView/Mode"));
 		Assert.Equal("Thornwick Manor Hall", Play.Label("PreView/Title"));
 		Play.Tap("ContinueButton", 0.1f);
@@ -41,6 +45,42 @@
 		World.Wait(3);
 		Assert.Equal("Game0", Application.loadedLevelName);
 		Assert.Equal(PLAY_MODE.EASY, Play.Data().saveData.mode);
+		Play.NoErrors();
+	}
+
+	[Fact]
+	public void ContinueWithoutASaveStaysOnTheTitle()
+	{
+		Play.ToTitle();
+		Play.Tap("StartButton");
+		Assert.False(Play.Get<UIButton>("ContinueButton").isEnabled);
+		Assert.False(World.Find("PlaySelect/PreView").activeSelf);
+		// A tap on the disabled button starts nothing, even after the wait a real continue uses.
+		Play.Tap("ContinueButton", 0.1f);
+		World.Wait(3);
+		Assert.Equal("Title", Application.loadedLevelName);
+		Play.NoErrors();
+	}
+
+	[Fact]
+	public void GoingHomeAfterTheOpeningEnablesContinueWithoutARestart()
+	{
+		Play.ToTitle();
+		Pages.NewEasy();
+		Pages.PlayOn();
+		World.Wait(2);
+		Assert.Equal(STORY_STATUS.START, Play.Data().story.status);
+		// The title reached through the home button shows the same save the restart brings back.
+		Play.Tap("menuButton");
+		Play.Tap("homeButton");
+		Play.Tap("LeftButton", 3);
+		Assert.Equal("Title", Application.loadedLevelName);
+		Assert.True(Play.Get<UIButton>("ContinueButton").isEnabled);
+		Assert.Equal(1, Play.Data().saveData.pre_no);
+		Play.Tap("StartButton");
+		Assert.True(World.Find("PlaySelect/PreView").activeSelf);
+		Assert.Equal("Easy", Play.Label("PreView/Mode"));
+		Assert.Equal("Thornwick Manor Hall", Play.Label("PreView/Title"));
 		Play.NoErrors();
 	}
 
@@ -93,9 +133,19 @@
 		Assert.Equal("[Game]のチェックはLight以外で最低1つ必要です", Play.Label("PopUpController/Message"));
 		Assert.Equal("Title", Application.loadedLevelName);
 
-		// CenterButton closes that pop-up, and Game/Text satisfies the checkbox rule; the zoom
-		// fields are set as text and reach the story as 2 and 10f.
-		Play.Tap("CenterButton");
+		// CenterButton closes that pop-up. Light alone does not satisfy the checkbox rule, so a
+		// second try with only Game/Light set is refused the same way.
+		Play.Tap("CenterButton", 0.1f);
+		Assert.False(Play.Data().popup_control.gameObject.activeSelf);
+		World.Set("Game/Light", "true");
+		Play.Tap("Parameter/Button");
+		Assert.Equal("[Game]のチェックはLight以外で最低1つ必要です", Play.Label("PopUpController/Message"));
+		Assert.Equal("Title", Application.loadedLevelName);
+
+		// After that pop-up closes too, Game/Text satisfies the checkbox rule; the zoom fields
+		// are set as text and reach the story as 2 and 10f.
+		Play.Tap("CenterButton", 0.1f);
+		Assert.False(Play.Data().popup_control.gameObject.activeSelf);
 		World.Set("Game/Text", "true");
 		World.Set("Zoom/Zoom", "true");
 		World.Set("Zoom/Count", "2");
@@ -129,7 +179,11 @@
 		{
 			popup.Open("Sure?", "OK", "No", "Yes");
 			World.Wait(0.1f);
+			Assert.True(popup.gameObject.activeSelf);
+			Assert.Equal("Sure?", Play.Label("PopUpController/Message"));
+			Assert.Equal("OK", Play.Label("CenterButton/Label"));
 			Assert.Equal("No", Play.Label("LeftButton/Label"));
+			Assert.Equal("Yes", Play.Label("RightButton/Label"));
 			Play.Tap(buttons[i], 0.1f);
 			Assert.Equal(1, runs[i]);
 			Assert.Equal(i + 1, runs[0] + runs[1] + runs[2]);
@@ -142,8 +196,36 @@
 		popup.Open("Done", "OK");
 		Assert.False(World.Find("LeftButton").activeSelf);
 		Assert.False(World.Find("RightButton").activeSelf);
+		Assert.True(World.Find("CenterButton").activeSelf);
+		Assert.Equal("Done", Play.Label("PopUpController/Message"));
+		Assert.Equal("OK", Play.Label("CenterButton/Label"));
 		Play.Tap("CenterButton", 0.1f);
 		Assert.Equal(1, runs[1]);
+		Assert.False(popup.gameObject.activeSelf);
+		Play.NoErrors();
+	}
+
+	[Fact]
+	public void APopUpOpenedWithThreeLabelsAfterOneShowsEveryButtonAgain()
+	{
+		Play.ToTitle();
+		PopUpControl popup = Play.Data().popup_control;
+		popup.Open("Done", "OK");
+		World.Wait(0.1f);
+		Assert.False(World.Find("LeftButton").activeSelf);
+		Play.Tap("CenterButton", 0.1f);
+		Assert.False(popup.gameObject.activeSelf);
+
+		// The one-label layout does not stick: the next three-label open brings back both side
+		// buttons, and a button with no callback still closes the pop-up.
+		popup.Open("Sure?", "OK", "No", "Yes");
+		World.Wait(0.1f);
+		Assert.True(World.Find("LeftButton").activeSelf);
+		Assert.True(World.Find("CenterButton").activeSelf);
+		Assert.True(World.Find("RightButton").activeSelf);
+		Assert.Equal("Sure?", Play.Label("PopUpController/Message"));
+		Assert.Equal("No", Play.Label("LeftButton/Label"));
+		Play.Tap("LeftButton", 0.1f);
 		Assert.False(popup.gameObject.activeSelf);
 		Play.NoErrors();
 	}
@@ -169,6 +251,7 @@
 		Assert.InRange(black, 0.9f, 1f);
 		World.Wait(0.2f);                               // clearing: triggers allowed, the filter still on
 		Assert.False(fade.is_Fading);
+		Assert.True(data.IsTriggerPermission);
 		Assert.True(fade.gameObject.activeSelf);
 		// Once is_Fading is false, a new playFade is accepted even though the filter object is
 		// still active, and its callback runs within 0.8 s.
@@ -185,15 +268,44 @@
 	}
 
 	[Fact]
+	public void AFadeLeftToFinishRunsItsCallbackOnceAndAllowsTriggersAgain()
+	{
+		Play.ToTitle();
+		GlobalDataControl data = Play.Data();
+		FadeManager fade = SingletonMonoBehaviour<FadeManager>.Instance;
+		int runs = 0;
+		Assert.True(data.playFade(() => runs++, 0.5f));
+		Assert.True(fade.is_Fading);
+		Assert.False(data.IsTriggerPermission);
+		// Left alone, the fade runs its callback once, clears, and turns the filter off.
+		World.Wait(2);
+		Assert.Equal(1, runs);
+		Assert.False(fade.is_Fading);
+		Assert.False(fade.gameObject.activeSelf);
+		Assert.True(data.IsTriggerPermission);
+
+		// A later fade is accepted and runs only its own callback: the count reaches two, not more.
+		Assert.True(data.playFade(() => runs++, 0.5f));
+		World.Wait(2);
+		Assert.Equal(2, runs);
+		Assert.False(fade.gameObject.activeSelf);
+
+		Play.Tap("StartButton");
+		Assert.True(World.Find("Level").activeSelf);
+		Play.NoErrors();
+	}
+
+	[Fact]
 	public void ASceneChosenAfterAnEndingStartsTheScene()
 	{
 		Play.ToTitle(debug: true);
 		Play.Tap("StartButton");
 		Play.Tap("BtnDebug");
-		// Choosing a scene after an ending starts that scene, with ending reset to 0 and status
-		// START.
+		// Choosing a scene after an ending shows that scene in Parameter/Scene and starts it, with
+		// ending reset to 0 and status START.
 		Play.Tap("Debug/End04");
 		Play.Tap("Debug/Scene03");
+		Assert.Equal("Scene03", Play.Label("Parameter/Scene"));
 		World.Set("Game/Text", "true");
 		Play.Tap("Parameter/Button", 2);
 		Assert.Equal(3, Play.Data().story.story_now);
